After the user confirms the IO offset dialog, Conflicts can hold the same connected signal several times. This happens when one signal is reached through more than one conflicting target entry, for example when a target entry clashes with two catalog entries. Whoever works through the list then handles that signal repeatedly, and its count overstates the conflicts.

Each affected signal should appear in Conflicts exactly once, in the order in which it is first met. Two different signal objects must both stay in the list, even if they compare as equal. The type of Conflicts must not change.

The collecting step walks over the view model's ConflictItems and, for each item, appends the ConnectedSignal of every entry in ConflictTargetSignals to Conflicts. It is a plain AddRange over a Select, so the list ends up with one element per pair of conflict item and target entry. Nothing checks whether a signal is already there. The header comment promises the connected signals of the conflicting target entries, which reads as a collection of signals, but what comes out is really a log of encounters.

Repeats can come from two directions. A target entry may sit in the ConflictTargetSignals of more than one item, which is probably what happens when a wide target entry overlaps two narrower source entries. Two different target entries may also share one ConnectedSignal. The present line treats both cases alike and appends the signal again. I have not traced how the view model builds its items, so how often this occurs still has to be checked, but nothing in the collecting code prevents it.

Take two conflict items, the first with target entries connected to signals A and B, the second with entries connected to B and C. Under the present line Conflicts becomes A, B, B, C, four elements for three signals. With the new code the first item adds A and B, the second finds B already known and adds only C, so the result is A, B, C. When no signal repeats, say A and B from one item and C from another, both versions give A, B, C in that order.

The launcher is the right place to solve this. It is handed to ControllerConfigurationHandler from several places in the program, and the partial project importer creates one as its default, so removing repeats further down would mean relying on every consumer of Conflicts to remember it. The property also has to stay a List of ISignal, because other code probably depends on that type through the launcher's interface. Turning it into a set would break that and would give up a dependable order as well.

The obvious short form is Distinct on the selected signals, but it falls short twice. Applied where the AddRange is, it only removes repeats inside one conflict item, so B in the example above would still appear twice. It also relies on the default equality of whatever class implements ISignal. If that class compares by name or address, two separate signals could count as equal and one would silently vanish from the conflicts, which is worse than a repeat. So I compare by object identity with a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

A second example shows why identity matters. Suppose one item leads to two separate signal objects, D1 and D2, whose own Equals says they are equal. The present line yields D1, D2. A default Distinct would yield only D1 and lose a real conflict. With identity comparison the result remains D1, D2, while reaching D1 a second time adds nothing. The approach does assume that ConnectedSignal hands back the same object each time it is read for the same signal. That is probably so, but it deserves a check, since fresh wrapper objects would slip through as different signals.

For each conflict item I build the set of known signals from Conflicts itself, then add only what the set accepts. A set kept in a field would be a second record of the same facts, and it could drift from a public list that callers are able to modify. Rebuilding costs one pass over the list per item, which should be negligible for a list a person has just reviewed in a dialog. It is also cheaper than scanning the whole list for every single signal.

An entry whose ConnectedSignal is null is a neighbouring question that I deliberately leave alone. Today such an entry puts a null into Conflicts each time it is met. The set treats null as one more value, so it would now appear at most once. Whether it should be there at all depends on what a missing connection means to the consumers, and that is a different decision. An item without any target entries adds nothing, as before.

A test should cover a signal shared by two items, a signal shared by two entries of the same item, and two distinct signals that compare equal, asserting the exact sequence each time and not just the count. It can use the overload that takes a function for showing the window and have that function return true, so no real dialog is needed. The header comment and a short remark on Conflicts should state the once-per-signal rule, because callers may now rely on it.

@@ -1,13 +1,15 @@
 /*
  * Shows the IO offset dialog when the catalog side holds KRC entries and, after the user confirms,
- * collects in Conflicts the connected signals of the conflicting target entries. The first
- * overload shows the window through the application's WPF dialog service; the second takes any
- * function that shows a window and returns its result.
+ * collects in Conflicts the connected signals of the conflicting target entries, each signal
+ * once, however many conflicts lead to it. The first overload shows the window through the
+ * application's WPF dialog service; the second takes any function that shows a window and returns
+ * its result.
  */
 namespace BelneVel.PartialProjectHandler.IoOffset
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Atoms.Device;
 
@@ -26,6 +28,8 @@
             Conflicts = new List<ISignal>();
         }
 
+        // The connected signals affected by the conflicts, in the order in which they are first met.
+        // A signal that is reached through several conflict items or target entries is listed once.
         public List<ISignal> Conflicts { get; }
 
         public bool? ShowDialogIfAnySignals(
@@ -81,8 +85,38 @@
         {
             offsetViewModel.ConflictItems.ForEach(x =>
             {                              
-                this.Conflicts.AddRange(x.ConflictTargetSignals.Select(y => y.ConnectedSignal));
+                this.AddConflicts(x.ConflictTargetSignals.Select(y => y.ConnectedSignal));
             });
+        }
+
+        // Appends the signals that Conflicts does not hold yet. The known signals are taken from
+        // the list itself, so repeats are found across conflict items as well as within one.
+        private void AddConflicts(IEnumerable<ISignal> connectedSignals)
+        {
+            HashSet<ISignal> knownSignals = new HashSet<ISignal>(this.Conflicts, new SignalIdentityComparer());
+
+            foreach (ISignal signal in connectedSignals)
+            {
+                if (knownSignals.Add(signal))
+                {
+                    this.Conflicts.Add(signal);
+                }
+            }
+        }
+
+        // Compares signals by object identity, so that two different signals are both reported even
+        // if their own Equals treats them as equal.
+        private sealed class SignalIdentityComparer : IEqualityComparer<ISignal>
+        {
+            public bool Equals(ISignal x, ISignal y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISignal obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }        
     }
 }
